A page's canvas stays enabled after the page is switched off until every child Text has faded to alpha exactly 0. If any text never fully fades, the off page keeps drawing forever. Pages need an optional time limit on that wait, set in the inspector.

Today, once `pageOn` goes false, `LateUpdate` leaves `thisCanvas` enabled and loops over `_allTheTexts` every frame. It disables the canvas only when no text has `color.a > 0`. The existing comment admits that a text which never fully fades keeps the canvas on. The page has already moved to `_offPosition`, but the canvas still renders and costs work every frame. The only way out is for some other script to drive every alpha to exactly 0, which `dogUIPage` cannot enforce.

I want a per-page inspector value, `maxFadeOutTime`, giving the number of seconds to wait for the fade before giving up and disabling the canvas anyway. A value of 0 keeps today's behaviour of waiting indefinitely, so existing pages and prefabs behave the same until someone opts in. I considered clamping or forcing the text alphas to 0 myself. That would fight whatever scripts own the fades, and it would change the texts' state rather than just the page's visibility, so a timeout on the canvas is the narrower change. Menus may run while the game is paused, so the timer counts `Time.unscaledDeltaTime` rather than scaled time; otherwise a `timeScale` of 0 would stall the timeout the same way the stuck alpha does.

A private `_fadeOutTimer` resets to 0 whenever the page is on. It only accumulates inside the branch where the page is off and the canvas is still enabled. After the canvas is disabled that branch is skipped, so the timer stops growing until the page turns on again and resets it. The text loop still runs, so a fade that finishes before the limit disables the canvas exactly as before. Moving to `_offPosition` is untouched, and the comment above the fade loop changes to describe the limit. `pageOn` and its assignments are not affected, so the scripts that read or clear `pageOn` see no difference. A test should pin three cases: with 0 the canvas stays on while any alpha is above 0, with a positive limit it turns off once that much unscaled time has passed, and a completed fade still turns it off immediately.

Take a page whose text is stuck at alpha 0.01. With `maxFadeOutTime` at 0, the canvas stays enabled indefinitely, as today. With `maxFadeOutTime` at 1, it is disabled on the first `LateUpdate` where the accumulated unscaled time reaches 1 second.

@@ -21,6 +21,9 @@
 	CanvasScaler _thisScaler;
 	public bool switchedOver;
 	Text[] _allTheTexts;
+	// Seconds to wait for child texts to fade out before disabling the canvas anyway; 0 waits forever.
+	public float maxFadeOutTime = 0f;
+	float _fadeOutTimer;
 	// Use this for initialization
 	void Start () {
 		_uiManager = GameObject.Find("TheGame").GetComponent<dogUIManager>();
@@ -55,15 +58,18 @@
 		if(pageOn == true) {
 			thisCanvas.enabled = true;
 			transform.position = onPosition;
+			_fadeOutTimer = 0f;
 		}
 		else if(thisCanvas.enabled == true) {
-			// The canvas stays enabled until every child Text reaches alpha exactly 0; a text that
-			// never fully fades keeps the canvas on.
+			// The canvas stays enabled until every child Text reaches alpha exactly 0, or, when
+			// maxFadeOutTime is above 0, until that many unscaled seconds pass after the page goes off.
+			_fadeOutTimer += Time.unscaledDeltaTime;
 			bool isDone = true;
 			for(int i = 0; i < _allTheTexts.Length; i++) {
 				if(_allTheTexts[i].color.a > 0) isDone = false; // need to wait for fade out of UIText to complete, set these conditions based on whether or
 									// not there is at least one char that's not 0, set to 0 after the for loop once done fading because disables text
 			}
+			if(maxFadeOutTime > 0 && _fadeOutTimer >= maxFadeOutTime) isDone = true;
 			if(isDone == true) thisCanvas.enabled = false;
 		}
 		// Moving off to 0,100,0 happens as soon as pageOn is false, even while the canvas is still
